Saving the presentation link bases of a return always starts over. When a return's link bases are saved again, for example after its schema is replaced, every link base gets an empty CustEles element, and the stored selections of link bases and domains give way to whatever the new list holds. People then have to redo that work by hand.

Let a caller ask for the stored selections and custom elements to survive a re-save wherever the same role URI, and for domains the same dimension and domain, is still present. Without that request, saving must behave exactly as now.

FunPubSavePreLnkBases builds a fresh PreLnkBases root from PropPubLstPreLnkBase and replaces the stored file with it. The comment above the root says as much: built from scratch, replacing whatever was stored before. That is right for the first save of a return. It is costly for a later one, because the stored file holds more than what comes out of the list.

Two things are lost. The first is selection: IsSelected on each link base and Selected on each DimDom are written straight from the incoming objects, so a choice that exists only in the file disappears. The second is the CustEles element, which is always written empty. Anything that other code has put there since the last save is thrown away, and nothing in this method notices. ReturnController calls both FunPubSavePreLnkBases and FunPubUpdatePreLnkBases, so building the file and adjusting it are already separate steps in the program.

Take a stored link base with RoleURI urn:role:a, IsSelected True, one DimDom with Dim d1, Dom m1 and Selected True, and a CustEles element with two children. The incoming list has the same role URI, IsSelected false, and the same dimension and domain with the selection false. Under the present lines the file ends up with IsSelected False, Selected False and an empty CustEles. With the new behaviour requested, it ends up with True, True and both children, while Id, Name and the remaining attributes come from the incoming list.

The reverse matters as well. If the stored IsSelected is False because somebody switched the link base off, and the incoming object says true, keeping the stored choice has to give False. So the rule cannot be to combine the two flags with an or. The stored value wins whenever there is one, and the incoming value applies only when there is none.

I want this to be opt-in. Existing callers of FunPubSavePreLnkBases may rely on the list being authoritative, and a caller that passes fresh choices would be surprised to see old ones win. A boolean property on the instance, PropPubBoolKeepStoredChoices, fits how this class receives its input: the method takes no arguments and reads everything from properties. It defaults to false, so a caller that never touches it gets the same document as today.

I consider putting the merge in FunPubUpdatePreLnkBases instead, but that is the wrong place. By the time an update can run after a save, the old file is already deleted and the stored values are gone. The save is the last moment at which old and new content are both at hand, so the merge belongs there, and the old file has to be read before the File.Delete near the end of the method.

The matching key needs some care. Id looks tempting, but it comes from the incoming list, and a list built from another schema probably numbers its link bases afresh. Matching on it could then attach custom elements to an unrelated link base. RoleURI identifies the link base by meaning, so I match on that, with an exact comparison. For a domain I match on the pair Dim and Dom inside the matched link base, since a domain name alone could occur under more than one dimension.

A null Dom is written as an empty string, so the lookup has to apply the same mapping before it compares, otherwise such an entry would never find its stored counterpart. With a stored Dom of empty text and Selected True, an incoming domain whose PropPubStrDom is null and whose selection is false then yields Selected True, as it should. Dim needs no mapping, because it is written unmapped.

Link bases and domains that exist only in the old file are dropped. The incoming list says what the return contains now, and bringing back entries that are no longer part of it would leave stale data behind. Entries that exist only in the new list take their given flags and an empty CustEles, exactly as a first save does. A null list still produces an empty root, even with the option on, so a caller who wants to keep anything has to supply the list.

I leave IsPriEleVert and IsScenario alone. They are written from the incoming objects and I keep it that way, since I read them as describing the link base rather than recording a choice. If somebody does edit them in the stored file, the same helper could cover them later; that still has to be checked with whoever uses them. The text and order of dimensions and domains also follow the new list, so corrected labels are not hidden by old ones.

A missing file is the ordinary case of a first save, so the loader returns null for it, just as it does when the option is off. Each later lookup accepts null and falls back, which spares the loop a separate branch. A file that exists but cannot be parsed makes Load throw before anything is deleted. I prefer that to quietly writing a document without the choices the caller asked to keep.

The copied CustEles is a new element built from the stored one, so the new tree shares no nodes with the old one. That also covers a list which names the same role URI twice: both entries receive their own copy. If the stored file itself repeats a role URI, the first one is used. The contents are copied as they stand. Custom elements that refer to something the new schema lacks are carried along too, and whether their readers tolerate that probably deserves a look before a caller switches the option on.

The stored shape does not change. The same elements and attributes appear in the same order, flags are still written as True or False, and readers of the file need no adjustment. The comments do need attention: the one that promises a file built from scratch and the one that promises an empty CustEles both hold only without the option, and the file header should mention the carry-over.

Tests should pin the two sides of the option. With it off, a re-save over a file with selections and custom elements gives exactly the incoming flags and an empty CustEles. With it on, stored True beats given false and stored False beats given true, a changed Id with the same role URI still matches, and a new role URI takes its given values. A role URI absent from the list disappears, and a null Dom matches empty text. A save with the option on and no stored file should equal a plain first save.

@@ -6,7 +6,9 @@
  * instance's own properties is carried between calls. FunPubSave assigns an Id and writes an empty
  * XSDPath, FunPubUpdate stores the XSDPath property, and only a non-empty XSDPath makes
  * FunPubSelect read PreLnkBases.xml, which FunPubSavePreLnkBases builds and
- * FunPubUpdatePreLnkBases edits. The remaining queries filter Returns.xml by Status, by a
+ * FunPubUpdatePreLnkBases edits. When PropPubBoolKeepStoredChoices is set, FunPubSavePreLnkBases
+ * carries the selections and custom elements of the old file over to the link bases that are still
+ * present, matched by RoleURI. The remaining queries filter Returns.xml by Status, by a
  * category's form list, or by the user's role.
  */
 using System;
@@ -52,6 +54,14 @@
         /// </summary>
         public IEnumerable<ClsPreLnkBase> PropPubLstPreLnkBase { get; set; }
         /// <summary>
+        /// Set this to true before FunPubSavePreLnkBases to keep what is already stored for the
+        /// return: IsSelected and CustEles of every link base whose RoleURI is still in
+        /// PropPubLstPreLnkBase, and Selected of every domain still found under the same dimension
+        /// of that link base. Stored values then win over the ones in the list. It is false by
+        /// default, which makes the list replace everything, and it is not persisted.
+        /// </summary>
+        public bool PropPubBoolKeepStoredChoices { get; set; }
+        /// <summary>
         /// This property, PropPubXsdFiles and PropPubLstPeriod are neither written to nor read from
         /// the XML by the methods of this class.
         /// </summary>
@@ -130,14 +140,23 @@
                                        where int.Parse(xele.Attribute("Id").Value) == PropPubIntId
                                        select xele).First();
 
-            // The new file is built from scratch from PropPubLstPreLnkBase and replaces whatever
-            // was stored before; a null list yields an empty PreLnkBases root.
+            // The old content has to be read before the file is deleted further down; this is null
+            // unless PropPubBoolKeepStoredChoices is set and a file exists.
+            XElement xeleStoredLstPreLnkBase = PriXEleLoadStoredPreLnkBases();
+
+            // The new file is built from PropPubLstPreLnkBase and replaces whatever was stored
+            // before, except for the choices carried over from xeleStoredLstPreLnkBase; a null
+            // list yields an empty PreLnkBases root in either case.
             XElement xeleLstPreLnkBase = new XElement("PreLnkBases");
 
             if (PropPubLstPreLnkBase != null)
             {
                 foreach (ClsPreLnkBase ClsPreLnkBase in PropPubLstPreLnkBase)
                 {
+                    // Matched by RoleURI and not by Id, because a new list may number its link
+                    // bases differently; null when there is nothing to carry over.
+                    XElement xeleStoredPreLnkBase = PriXEleFindStoredPreLnkBase(xeleStoredLstPreLnkBase, ClsPreLnkBase.PropPubStrRoleURI);
+
                     // Dimensions and domains are flattened into one DimDom per dimension-domain
                     // pair, repeating the dimension's attributes: 2 dimensions with 3 and 1
                     // domains give 4 DimDom elements, and a dimension with no domains gives none.
@@ -157,21 +176,26 @@
                                 new XAttribute("DimText", ClsDD.PropPubStrDimText),
                                 new XAttribute("Dom", ClsDom.PropPubStrDom == null ? string.Empty : ClsDom.PropPubStrDom),
                                 new XAttribute("DomText", ClsDom.PropPubStrDomText == null ? string.Empty : ClsDom.PropPubStrDomText),
-                                new XAttribute("Selected", ClsDom.PropPubBoolIsSelected),
+                                new XAttribute("Selected", PriBoolStoredOrGiven(
+                                    PriXEleFindStoredDimDom(xeleStoredPreLnkBase, ClsDD.PropPubStrDim, ClsDom.PropPubStrDom),
+                                    "Selected",
+                                    ClsDom.PropPubBoolIsSelected)),
                                 new XAttribute("TypeDim", ClsDD.PropPubBoolIsTypeDim)));
                         }
                     }
 
-                    // Each link base gets an empty CustEles element; IsSelected, IsPriEleVert and
-                    // IsScenario are written as True or False for FunPubSelect to parse.
+                    // Each link base gets a CustEles element, empty unless a stored one is carried
+                    // over; IsSelected, IsPriEleVert and IsScenario are written as True or False
+                    // for FunPubSelect to parse. Only IsSelected can come from the old file, the
+                    // other two always follow the list.
                     xeleLstPreLnkBase.Add(new XElement("PreLnkBase", new XAttribute("Id", ClsPreLnkBase.PropPubIntId),
                         new XAttribute("Name", ClsPreLnkBase.PropPubStrName),
                         new XAttribute("RoleURI", ClsPreLnkBase.PropPubStrRoleURI),
-                        new XAttribute("IsSelected", ClsPreLnkBase.PropPubBoolIsSelected),
+                        new XAttribute("IsSelected", PriBoolStoredOrGiven(xeleStoredPreLnkBase, "IsSelected", ClsPreLnkBase.PropPubBoolIsSelected)),
                         new XAttribute("IsPriEleVert", ClsPreLnkBase.PropPubBoolIsPriEleVert),
                         new XAttribute("IsScenario", ClsPreLnkBase.PropPubBoolIsScenario),
                         xeleNewDimDoms,
-                        new XElement("CustEles")));
+                        PriXEleStoredOrEmptyCustEles(xeleStoredPreLnkBase)));
                 }
             }
 
@@ -190,6 +214,88 @@
                 File.Delete(PriConstStrDataRepoPath + "//" + PropPubIntId + "//PreLnkBases.xml");
             }
             xdocPreLnkBase.Save(PriConstStrDataRepoPath + "//" + PropPubIntId + "//PreLnkBases.xml");
+        }
+
+        /// <summary>
+        /// Method to load the stored link bases whose choices are to be kept
+        /// </summary>
+        /// <returns>
+        /// The stored PreLnkBases element, or null when PropPubBoolKeepStoredChoices is not set or
+        /// nothing has been stored for this return yet.
+        /// </returns>
+        private XElement PriXEleLoadStoredPreLnkBases()
+        {
+            string strStoredPath = PriConstStrDataRepoPath + "//" + PropPubIntId + "//PreLnkBases.xml";
+
+            if (!PropPubBoolKeepStoredChoices || !File.Exists(strStoredPath))
+            {
+                return null;
+            }
+
+            return XDocument.Load(strStoredPath).Element("PreLnkBases");
+        }
+
+        /// <summary>
+        /// Method to find the stored link base with the given RoleURI
+        /// </summary>
+        /// <returns>The first matching PreLnkBase element, or null if there is none</returns>
+        private XElement PriXEleFindStoredPreLnkBase(XElement ParamXEleStoredLst, string ParamStrRoleURI)
+        {
+            if (ParamXEleStoredLst == null)
+            {
+                return null;
+            }
+
+            return (from ele in ParamXEleStoredLst.Elements("PreLnkBase")
+                    where (string)ele.Attribute("RoleURI") == ParamStrRoleURI
+                    select ele).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method to find the stored entry of a domain under a dimension of one link base
+        /// </summary>
+        /// <returns>The first matching DimDom element, or null if there is none</returns>
+        private XElement PriXEleFindStoredDimDom(XElement ParamXEleStoredPreLnkBase, string ParamStrDim, string ParamStrDom)
+        {
+            if (ParamXEleStoredPreLnkBase == null)
+            {
+                return null;
+            }
+
+            // A null domain is stored as empty text, so it has to be looked up as such.
+            string strDom = ParamStrDom ?? string.Empty;
+
+            return (from ele in ParamXEleStoredPreLnkBase.Elements("DimDoms").Elements("DimDom")
+                    where (string)ele.Attribute("Dim") == ParamStrDim && (string)ele.Attribute("Dom") == strDom
+                    select ele).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method to choose between a stored flag and the one given in the list
+        /// </summary>
+        /// <returns>The stored flag, True or False, if there is one; otherwise the given flag</returns>
+        private bool PriBoolStoredOrGiven(XElement ParamXEleStored, string ParamStrAttribute, bool ParamBoolGiven)
+        {
+            if (ParamXEleStored == null || ParamXEleStored.Attribute(ParamStrAttribute) == null)
+            {
+                return ParamBoolGiven;
+            }
+
+            return bool.Parse(ParamXEleStored.Attribute(ParamStrAttribute).Value);
+        }
+
+        /// <summary>
+        /// Method to get the CustEles element for a link base that is being saved
+        /// </summary>
+        /// <returns>A copy of the stored CustEles element, or an empty one if none is stored</returns>
+        private XElement PriXEleStoredOrEmptyCustEles(XElement ParamXEleStoredPreLnkBase)
+        {
+            if (ParamXEleStoredPreLnkBase == null || ParamXEleStoredPreLnkBase.Element("CustEles") == null)
+            {
+                return new XElement("CustEles");
+            }
+
+            return new XElement(ParamXEleStoredPreLnkBase.Element("CustEles"));
         }
 
         /// <summary>
